When the help center closes, the close callback receives the dialog but cannot tell why it went away. Rating, dismissing it with its own button and having it removed from outside all look the same. Callers should be able to tell these three cases apart inside the callback, for example to avoid nagging a player who has just chosen to rate. Existing callers must keep working unchanged.

The dialog stores one callback, `_onClose`, which takes only the `HelpControl` itself and is invoked from `OnDestroy`. That makes it a dependable signal that the window is gone, but it says nothing about the cause. `OnRate` opens the review reminder and then calls `CloseDialog()`, and `OnClose` makes exactly the same call. By the time the callback runs, the knowledge of which handler was used is lost, because neither handler records anything.

The least disruptive place for this information is the dialog object, since the callback already receives it. Widening the delegate to `Action<HelpControl, ...>` would be the other obvious route, but the `Help` class passes `OnCloseHelpControlDialog(HelpControl helpControl)` to `ShowDialog`, and that method would stop matching. A readable property with a private setter leaves the `ShowDialog` signature and the callback type alone, and a caller that does not care simply never reads it. A plain "was rated" boolean would be smaller, but it would still merge a player's dismissal with a removal the player did not ask for.

I want three values: `Removed`, `Dismissed` and `Rated`. `Removed` comes first so that it is the enum's zero value, and a fresh dialog therefore reports it without any setup. `Help` also calls `CloseDialog()` directly on the dialog it holds, and that path should keep the default, because no button of the dialog was pressed. So the public parameterless method stays as the neutral way out, and the two handlers go through a private overload that takes the reason. That overload has to store the reason before it asks for the removal, since the window manager may destroy the object at once and the callback would then run before a later assignment.

Take a player who presses the rate button. Today the reminder opens, the dialog closes, and the callback gets a `HelpControl` that looks no different from a dismissed one. With the new lines the reminder still opens first, and the callback reads `closeReason` as `Rated`. If `OnClose` runs instead, the value is `Dismissed`. If `Help` calls `CloseDialog()` itself, it is `Removed`. Opening the FAQ or the conversation leaves the dialog up, so those actions deserve no value of their own; a player who looks at the FAQ and then closes the dialog counts as `Dismissed`.

Tests should read `closeReason` inside the callback, not after it, for each of the three routes, and check that it is `Removed` while the dialog is still open. If destruction is deferred and both buttons are somehow pressed before it happens, the later press wins. I accept that, because a rating chosen at the last moment really did open the reminder. `Rated` only means that the player chose the rate action; whether a review was actually written is not something this dialog learns, and the comment on the value should say so.

@@ -25,6 +25,24 @@
         /// callback.
         /// </summary>
         Action<HelpControl> _onClose;
+
+        /// <summary>
+        /// Why the dialog went away.
+        /// </summary>
+        public enum eCloseReason
+        {
+            // Keep this first: it is the default, reported when no button of the dialog closed it.
+            Removed,
+            // The player closed the dialog without rating.
+            Dismissed,
+            // The player chose to rate; this does not tell whether a review was written.
+            Rated
+        }
+
+        /// <summary>
+        /// Meant to be read in the close callback. Stays Removed while the dialog is open.
+        /// </summary>
+        public eCloseReason closeReason { get; private set; }
 
         //--------------------------------------------------------------------
         public static HelpControl ShowDialog(HelpControl prefab, Action<HelpControl> closeCallback)
@@ -97,11 +115,18 @@
         {
             Help.instance.onShowReviewReminderClick();
             // Rating also closes the help center, whereas the FAQ and ask actions leave it open.
-            CloseDialog();
+            CloseDialog(eCloseReason.Rated);
         }
         //--------------------------------------------------------------------
         void OnClose()
 		{
+            CloseDialog(eCloseReason.Dismissed);
+        }
+        //--------------------------------------------------------------------
+        void CloseDialog(eCloseReason reason)
+        {
+            // Stored before the removal, because the close callback may run during it.
+            closeReason = reason;
             CloseDialog();
         }
         //--------------------------------------------------------------------
